When a path is given only a total interval, each segment gets its time by the straight distance between its two points. With quadratic or cubic interpolation the motion follows a curve that can be clearly longer than that distance, so bulging segments are rushed and the others drag. Where two neighbouring points coincide, the curve's small loop gets no time at all and is never seen. Make interval timing reflect the distance really travelled for those two modes. The total duration, linear paths, and animations given explicit times must behave as they do now.

InitTimes turns a single interval into one start time per point. It walks the points twice, measures each segment with Vector3.Distance between its two ends, and gives every segment a share of interval equal to its share of the total. Its comment describes this as a spread in proportion to distance travelled. That holds only when the motion really goes straight from one point to the next.

GetPosition does not always do that. With interpolation 1 it blends the ends linearly, but with 2 or 3 it builds Bezier control points from the neighbouring points and follows the resulting curve. The control offsets depend on the span to the previous point, and for the cubic also on the point after next. A short segment beside a long one can therefore swing well past its own end before returning. The timing code knows nothing about this, so the two halves of the class disagree about how long the path is.

A simple case shows it. Take interpolation 2, interval 5 and the points (0,0,0), (4,0,0), (4,0,0). The straight distances are 4 and 0, so the present times are [0, 5, 5]. Yet the second segment has its control point at (5,0,0), so its curve runs out to x = 4.5 and back, a distance of 1. Because that segment starts and ends at 5, and the first segment already accepts time 5, the little loop is never played. At time 4 the present lines give a local t of 0.8 and a position of x = 2.88.

Measured along the curve, the same path has lengths 4 and 1, so the times become [0, 4, 5]. At time 4 the position is x = 4, and at 4.5 the local t is 0.5 and the position is x = 4.5, the tip of the loop. The path still ends at time 5 on the last point. Only the division of the interval inside the path has moved.

The effect is not confined to repeated points. With interpolation 2, interval 11 and x positions 0, 10 and 11, the present times are [0, 10, 11]. The last segment's control point sits at x = 12.75, so the curve travels about 2.36 units in one second, while the first covers 10 units in ten seconds. Measured along the curve the middle time drops to about 8.90, and both segments then average roughly 1.12 units per second.

The measurement has to use exactly the curve that is played, otherwise I only swap one disagreement for another. The control point arithmetic lives inline in GetPosition, and a second copy of it in the timing code would drift sooner or later. So I move the choice of line, quadratic or cubic into one private method that takes a segment index and a local t. GetPosition calls it for the requested time, and the length measurement calls it at evenly spaced values of t.

For the length itself I add up short chords. The quadratic has a closed form, but it is fiddly when the three points are nearly in line, and the cubic has no simple one. Sampling treats both modes alike and needs nothing beyond the interpolation methods already in use. Chords underestimate a smooth curve slightly, but the lengths are only used as shares of their own sum, so part of that error cancels. Sixteen steps per segment looks like a sensible balance, and I keep the number in a named constant so it is easy to tune.

The straight case must not go through sampling. Adding sixteen small distances would give nearly the same figure as one Vector3.Distance call, but rounding could shift times that are exact today. So every mode other than 2 and 3 keeps the single distance. The order of the sums and the expression interval * lenghtPartSumm / lenght also stay, which leaves linear times identical. The tests build an AnimationData from a path and 1f alone, which probably means linear interpolation, so that use should see no difference.

One detail in the cubic branch needs care. It recognises the last segment by times.Count, not points.Count. While InitTimes is at work the times list is not filled yet, so the shared method cannot read it. I pass the index of the last point in as an argument: GetPosition supplies times.Count - 1, as its current condition does, and the measurement supplies points.Count - 1. For derived times the two are equal, and for explicit times the playback rule stays exactly what it is.

Values of interpolation other than 1, 2 or 3 also have defined behaviour today. GetPosition falls through its three conditions and ends up returning the last point. The shared method returns that same point when no mode matches, so the result is unchanged, though the closing comment in GetPosition then only needs to speak of times outside every segment. Sampling such a mode would measure the distance from the segment's start to the final point of the path, which is another reason for the length code to fall back to the straight distance.

I considered going further and making the speed constant inside each segment as well, by converting time to curve length before evaluating the curve. That would change the motion between two points whose times a caller has chosen explicitly, and it would need a table kept for every segment. The imbalance between segments is the fault in the interval timing, so I stop there. Speed within a curved segment can still vary, as it does now.

Times are worked out only when a query finds the list null, so the curve is sampled once per path and not on every position request. It also means that changing interpolation after the first query leaves the earlier times in place. That is already so for the list as a whole, but until now the mode had no influence on it, so I say it in a comment on the property. ProceduralAnimator asks TimeIsOver and GetPosition with the time since the start, and since the last derived time is still the full interval, its animations finish when they do today.

Degenerate paths keep their present outcome. If all points coincide, every control offset is zero, the curve length is zero too, and the final division is still zero by zero. That deserves its own decision about what such a path should mean, and I leave it alone here. A path with a single point has no segments to measure and gets the one time 0, as before.

A test should pin the two examples above: [0, 4, 5] for the repeated point with the position x = 4.5 at time 4.5, and a middle time near 8.90 for the uneven spacing, with a small tolerance because of the sampling. It should also hold the linear case from the comment, lengths 3 and 4 with interval 2, at [0, 6/7, 2]. A cubic path with explicit times belongs there as well, compared against positions computed from the same control points, to show that sharing the evaluation has not moved playback.

@@ -1,8 +1,9 @@
 /*
  * Describes a path through 3D points with a time for each point and samples a position at any
  * elapsed time. Times are given directly or, when only a total interval is given, derived lazily
- * by InitTimes from each segment's share of the path length. Every query method runs that
- * derivation first if times is still null. GetPosition finds the segment that holds the time,
+ * by InitTimes from each segment's share of the path length, measured along the line or curve
+ * that interpolation selects. Every query method runs that derivation first if times is still
+ * null. GetPosition finds the segment that holds the time,
  * turns it into a local t from 0 to 1, and blends the segment ends linearly or with a quadratic or
  * cubic Bezier curve chosen by interpolation.
  */
@@ -45,32 +46,37 @@
         public List<Vector3> points { get; set; }
         public List<float> times { get; set; }
         public float interval { get; set; }
+        /// <summary>
+        /// 1 is linear, 2 a quadratic and 3 a cubic Bezier curve. Times derived from interval
+        /// depend on it, and they are not derived again if it changes after the first query.
+        /// </summary>
         public int interpolation { get; set; }
         /// <summary>
-        /// Spreads interval over the path in proportion to distance travelled. Example: points
-        /// (0,0,0), (3,0,0), (3,4,0) with interval 2 give segment lengths 3 and 4, a total of 7,
-        /// and times [0, 6/7, 2].
+        /// Number of straight pieces used to measure the length of one curved segment.
+        /// </summary>
+        private const int CurveLenghtSteps = 16;
+        /// <summary>
+        /// Spreads interval over the path in proportion to distance travelled, curves included.
+        /// Example: points (0,0,0), (3,0,0), (3,4,0) with interval 2 and linear interpolation give
+        /// segment lengths 3 and 4, a total of 7, and times [0, 6/7, 2].
         /// </summary>
         private void InitTimes()//if interval
         {
+            List<float> lenghtParts = new List<float>();
             float lenght = 0;
             for (int i = 0; i < points.Count - 1; i++)
             {
-                Vector3 p = points[i];
-                Vector3 p_next = points[i + 1];
-                float lenghtPart = Vector3.Distance(p, p_next);
+                float lenghtPart = GetSegmentLenght(i);
+                lenghtParts.Add(lenghtPart);
                 lenght += lenghtPart;
             }
             
             float lenghtPartSumm = 0;
             times = new List<float>();
             times.Add(0);
-            for (int i = 0; i < points.Count - 1; i++)
+            for (int i = 0; i < lenghtParts.Count; i++)
             {
-                Vector3 p = points[i];
-                Vector3 p_next = points[i + 1];
-                float lenghtPart = Vector3.Distance(p, p_next);
-                lenghtPartSumm += lenghtPart;
+                lenghtPartSumm += lenghtParts[i];
                 times.Add(interval * lenghtPartSumm / lenght);
             }
         }
@@ -103,36 +109,62 @@
                     timeFromStart <= netxtFranStart
                     && timeFromStart >= currentFranStart)
                 {
-                    Vector3 currentPos = points[i];
-                    Vector3 nextpos = points[i + 1];
-
                     // Local progress through the segment, 0 at its start and 1 at its end.
                     float t = (timeFromStart - currentFranStart) / (netxtFranStart - currentFranStart);
-                    if (interpolation == 1)
-                        return Interpolate1(t, currentPos, nextpos);
-                    if (interpolation == 2)
-                    {
-                        // The quadratic control point is offset by a quarter of the neighbour
-                        // span, and the first segment reuses points[0] as the previous point.
-                        // Example: prev (0,0,0), current (1,0,0), next (2,0,0) give control
-                        // (1.5,0,0), and at t 0.5 the result is (1.5,0,0).
-                        Vector3 prevPos = i == 0 ? points[0] : points[i - 1];
-                        return Interpolate2(t, currentPos, currentPos + (nextpos - prevPos) / 4f, nextpos);
-                    }
-                    if (interpolation == 3)
-                    {
-                        Vector3 prevPos = i == 0 ? points[0] : points[i - 1];
-                        // On the last segment the point after next is clamped to the final point;
-                        // the two control points use a sixth of the neighbour spans.
-                        Vector3 nextNextPos = i == times.Count - 2 ? points[times.Count - 1] : points[i + 2];
-                        return Interpolate3(t, currentPos, currentPos + (nextpos - prevPos) / 6f, nextpos - (nextNextPos - currentPos) / 6f, nextpos);
-                    }
-
+                    return GetSegmentPosition(i, t, times.Count - 1);
                 }
             }
-            // Reached when the time lies outside every segment or when interpolation is not 1, 2
-            // or 3.
+            // Reached when the time lies outside every segment.
             return points[points.Count - 1];
+        }
+
+        /// <summary>
+        /// Position on segment i at local progress t. lastPoint is the index of the point that ends
+        /// the path. An interpolation other than 1, 2 or 3 gives the final point.
+        /// </summary>
+        private Vector3 GetSegmentPosition(int i, float t, int lastPoint)
+        {
+            Vector3 currentPos = points[i];
+            Vector3 nextpos = points[i + 1];
+            if (interpolation == 1)
+                return Interpolate1(t, currentPos, nextpos);
+
+            // The first segment reuses points[0] as the previous point.
+            Vector3 prevPos = i == 0 ? points[0] : points[i - 1];
+            if (interpolation == 2)
+            {
+                // The control point is offset by a quarter of the neighbour span. Example: prev
+                // (0,0,0), current (1,0,0), next (2,0,0) give control (1.5,0,0).
+                return Interpolate2(t, currentPos, currentPos + (nextpos - prevPos) / 4f, nextpos);
+            }
+            if (interpolation == 3)
+            {
+                // On the last segment the point after next is clamped to the final point;
+                // the two control points use a sixth of the neighbour spans.
+                Vector3 nextNextPos = i == lastPoint - 1 ? points[lastPoint] : points[i + 2];
+                return Interpolate3(t, currentPos, currentPos + (nextpos - prevPos) / 6f, nextpos - (nextNextPos - currentPos) / 6f, nextpos);
+            }
+            return points[points.Count - 1];
+        }
+
+        /// <summary>
+        /// Distance travelled on segment i: exact for straight segments, a sum of short chords for
+        /// the Bezier curves.
+        /// </summary>
+        private float GetSegmentLenght(int i)
+        {
+            Vector3 p = points[i];
+            if (interpolation != 2 && interpolation != 3)
+                return Vector3.Distance(p, points[i + 1]);
+
+            float lenght = 0;
+            for (int step = 1; step <= CurveLenghtSteps; step++)
+            {
+                Vector3 p_next = GetSegmentPosition(i, (float)step / CurveLenghtSteps, points.Count - 1);
+                lenght += Vector3.Distance(p, p_next);
+                p = p_next;
+            }
+            return lenght;
         }
 
         public Vector3 GetFinalPosition()
